Updating an API key with the value it already has fails today with FailedApiKeyAlreadyExists, as if some other key were in the way. A client that repeats an update, or saves a form without touching the value, is told about a conflict that does not exist. Resubmitting a key's current value should count as Success and leave the stored key alone, including its creation time. The response should carry the id, the encrypted value and the creation time already on record. A value held only by a different key must still be refused, and a real change must work as before.

The handler treats every match on the encrypted value as a conflict. It encrypts request.Value, asks GetByValue for a stored key with that ciphertext, and answers FailedApiKeyAlreadyExists whenever condb is not null. Nothing in that condition asks whose key was found. The comment beside it even says so: the lookup does not exclude the key being updated, so resubmitting a key's current value ends in the same refusal as taking somebody else's.

That makes the operation awkward to repeat. Suppose a client sends an update, the write goes through, and the reply is lost on the way back. The natural reaction is to send the same request again, and the second attempt is reported as a failure although the key is exactly in the state the client asked for. I want the handler to recognise that state and answer Success, while a value that only another key holds goes on being refused.

There are two obvious ways to recognise it. One is to compare the id of the key that GetByValue returns with request.Id. The other is to compare the Value of the key read at the start with the fresh ciphertext. I prefer the second. That key is already in hand from the existence check, so the question can be answered before the lookup and without another read. It also does not depend on which record the lookup picks if two stored keys should ever share a value.

The comparison is meaningful because the new value is encrypted the same way as on add, and the existing duplicate lookup already relies on equal values giving equal ciphertext. I compare the two Base64 strings ordinally, since letter case carries meaning in Base64 and culture rules have no place there. I assume that GetById fills in Value and CreatedAt just as they are stored; that is probably so, but it is worth checking in the provider. If Value came back empty, the request would merely fall through to the lookup and be refused as it is now.

Next comes the question of what an unchanged update should do to the record. Letting it run on to the write would give the right result code, but CreatedAt is set to DateTime.UtcNow on that path, so each repeat would move the creation time of a value that has not changed. Returning early avoids this. No Update call happens, and the time on record remains the time at which that value was put in place.

The response needs a matching decision. On a real change it carries an object with just the id, the encrypted value and the creation time, not the full stored record. Handing back the record that was read would be shorter, but then the set of filled fields would depend on whether the value happened to differ. I build the same three-field object instead and take CreatedAt from the stored key. Both success paths then go through one small private method, so they cannot drift apart in what they set.

Take a key K1 that holds the ciphertext of "alpha" and was created on 1 March, and an update of K1 with "alpha" sent on 5 March. At present the lookup finds K1 itself, condb is not null, and the answer is FailedApiKeyAlreadyExists with no ApiKey. With the new check the stored Value equals the new ciphertext, so the answer is Success with K1, the same ciphertext and a CreatedAt of 1 March, and nothing is written.

Now let a second key K2 hold "beta", and update K1 with "beta". K1's stored ciphertext differs from the new one, so the early return is skipped, the lookup finds K2, and the request is refused with FailedApiKeyAlreadyExists, as it is today. Updating K1 with an unused "gamma" passes both checks and reaches the write with a fresh UTC creation time, also as today. The one unusual case is K1 and K2 both already holding "alpha": resubmitting it for K1 becomes a Success, which I think is right, because the request introduces no new duplicate.

Callers will notice the different answer for an unchanged value, and that is the purpose of the change. The set of result types stays at four, so any mapping from results to replies should need no new branch. A caller that wants to tell a repeat from a real change can look at CreatedAt. Several comments describe the old behaviour, namely the file header, the summary on Handle and the remark on the lookup, and they have to be brought into line, otherwise they would mislead the next reader.

Tests should pin down the unchanged case first: the result is Success, ApiKey carries the stored CreatedAt, and neither GetByValue nor Update is called on the provider. A second test should give the value to a different key and expect FailedApiKeyAlreadyExists with no Update. A third should submit a new value and check that Update receives the new ciphertext along with a current UTC time. A stored value that differs from the new ciphertext only in letter case would guard the ordinal comparison.

@@ -1,9 +1,11 @@
 /*
- * Replaces a key's value by id. It confirms the key exists, encrypts the new value, and rejects it
- * if any stored key already has that encrypted value. It then writes an object holding only the
- * id, the new encrypted value and a fresh UTC creation time. The checks run in that order and each
- * returns early. On success the response carries that partial object, not the full stored record,
- * so its other fields are unset.
+ * Replaces a key's value by id. It confirms the key exists and encrypts the new value. If the key
+ * already holds that encrypted value, it reports success and writes nothing. Otherwise it rejects
+ * the value if another stored key has it, and then writes an object holding only the id, the new
+ * encrypted value and a fresh UTC creation time. The checks run in that order and each returns
+ * early. On success the response carries a partial object with those three fields, not the full
+ * stored record, so its other fields are unset. For an unchanged value the creation time in it is
+ * the stored one.
  */
 using MediatR;
 using jalridex.mdcs.common;
@@ -30,9 +32,13 @@
         #region Implementation of IRequestHandler<in UpdateApiKeyCommandRequest, UpdateApiKeyCommandResponse>
 
         /// <summary>
-        /// Four outcomes are possible. ApiKey is set only on Success, and the key read first serves
-        /// only the existence check.
+        /// Four outcomes are possible. ApiKey is set only on Success. The key read first serves the
+        /// existence check and tells whether the submitted value is the one the key already holds.
         /// </summary>
+        /// <remarks>
+        /// Resubmitting a key's current value is a Success that leaves the stored key untouched.
+        /// ApiKey then carries the stored creation time, while a real change carries a fresh one.
+        /// </remarks>
         public async Task<UpdateApiKeyCommandResponse> Handle(UpdateApiKeyCommandRequest request, CancellationToken cancellationToken = default)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -49,14 +55,24 @@
                 };
 
             var managedAes = _managedAesFactory.CreateManagedAes();
-            // The new value is encrypted the same way as on add, so the duplicate lookup compares
-            // stored ciphertext with ciphertext.
+            // The new value is encrypted the same way as on add, so the checks below compare stored
+            // ciphertext with ciphertext.
             var encryptedValue = managedAes.EncryptUtf8ToBase64(request.Value);
+
+            // If the key already holds this value there is nothing to write. The stored creation time
+            // is handed back, because the value it belongs to has not changed.
+            if (string.Equals(apiKey.Value, encryptedValue, StringComparison.Ordinal))
+                return CreateSuccessResponse(new ApiKey()
+                {
+                    Id = request.Id,
+                    Value = encryptedValue,
+                    CreatedAt = apiKey.CreatedAt
+                });
 
             // Attempt to check if this api key value already exists.
             var condb = await _apiKeyProvider.GetByValue(encryptedValue, cancellationToken).ConfigureAwait(false);
-            // The lookup does not exclude the key being updated. Resubmitting a key's current
-            // value therefore also returns FailedApiKeyAlreadyExists.
+            // The key's own current value has already been answered above, so a match here is
+            // treated as belonging to another key.
             if (condb is not null)
                 return new UpdateApiKeyCommandResponse()
                 {
@@ -70,6 +86,7 @@
             {
                 Id = request.Id,
                 Value = encryptedValue,
+                // Only a changed value gets this far, so a repeated update never renews the time.
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -85,13 +102,21 @@
                 };
 
             // Return success.
+            return CreateSuccessResponse(updatedApiKey);
+        }
+
+        #endregion Implementation of IRequestHandler<in UpdateApiKeyCommandRequest, UpdateApiKeyCommandResponse>
+
+        /// <summary>
+        /// Builds the Success response, for a changed value as well as for an unchanged one.
+        /// </summary>
+        private static UpdateApiKeyCommandResponse CreateSuccessResponse(ApiKey apiKey)
+        {
             return new UpdateApiKeyCommandResponse()
             {
                 Result = UpdateApiKeyCommandResponse.ResultType.Success,
-                ApiKey = updatedApiKey
+                ApiKey = apiKey
             };
         }
-
-        #endregion Implementation of IRequestHandler<in UpdateApiKeyCommandRequest, UpdateApiKeyCommandResponse>
     }
 }
